Choosing a level or loading a scene from the main menu goes straight into the load, so the player gets no sign that the tap was taken and looks at an unchanged menu until the new scene appears. Let a scene designer optionally assign a loading panel to the menu, with an adjustable short wait so that it is drawn before loading begins. It should be hidden when the menu starts. While the wait runs, further load requests should be ignored. A scene that cannot be loaded must not leave the panel up, and menus without a panel must behave as today.

Both ways out of the menu, LoadLevel and onSelectLevel, do the same thing at the end: they reset the score keeper if there is one, call Application.LoadLevel and then run GC.Collect. Nothing on screen changes between the tap and the load. On a slow device the menu probably looks frozen for a moment, and a player who sees no reaction tends to tap again.

The need is a visible answer to the tap, and the menu controller is the right place for it, because both routes to a scene pass through it. I make it an inspector option, loadingPanel, next to the other public field, afterBack. Left empty, it means no panel and no wait, so a menu that is already set up keeps its current behaviour without anyone touching the scene.

Simply activating the panel right before Application.LoadLevel is the tempting short version, but it is unreliable. The load may take over before the panel has ever been drawn, and then the feature does nothing in exactly the slow case it is meant for. There has to be a small gap between showing the panel and starting the load. I expose that gap as loadingPanelDelay, with a default of 0.1 seconds, since the right value depends on the panel and on the device.

For the gap I use Delayed.Call, which this class already relies on for a deferred quit, rather than a coroutine. A coroutine cannot start on an inactive game object and stops when its object is deactivated, and the level event can probably arrive while the menu object is hidden. Delayed.Call is likely not tied to the menu object in that way, though how it treats a paused time scale still has to be checked. The price of that independence is that the callback may fire after the menu is gone, so it tests this first and does nothing if the component has been destroyed.

The wait opens a window that hardly exists today. Take onSelectLevel(3) followed quickly by onSelectLevel(4). Under the present lines each call resets the score keeper, passes its id to Global and requests "ShipEndlessLoading". If the same happened during the wait, the second id would replace the first behind a panel that already promises a level, and two loads would be queued. With loadPending set, the second call returns at once: Global hears only about 3 and one load is scheduled. Without a panel the flag is never set, so both calls run just as they do now.

The guard belongs at the top of both public methods and not in the shared helper. By the time the helper runs, the score reset and onEnterLevel have already happened, so a check there would be too late to stop the second id from getting through. In LoadLevel it also sits before the log line, so that an ignored request does not claim that loading has started. The reset and the onEnterLevel call themselves stay immediate, and only the load and the collection that follows it move behind the wait.

A wrong scene name needs care. Today LoadLevel("NoSuchScene") fails inside Application.LoadLevel and the menu stays usable. With a panel shown first, the same mistake would leave the player stuck behind a loading screen. So StartSceneLoad asks Application.CanStreamedLevelBeLoaded before it shows anything, and falls through to the immediate path when the answer is no. The failure then surfaces as it does today, with the menu still in view.

For a good name, say LoadLevel("Shop") with a panel assigned and the default delay, the present lines log, reset the score and load in one go. The new ones log, reset, set loadPending, activate the panel, and about 0.1 seconds later clear the flag, load "Shop" and collect. I clear the flag just before the load so that a menu object which somehow outlives the scene change does not refuse every later request. The panel itself is not hidden at that point, as it should cover the screen until the new scene takes over.

Awake also deactivates the panel when one is assigned. A designer will want it active in the editor while laying it out, and forgetting to switch it off would otherwise cover the menu at start. The back stack is left out of this on purpose: the loading panel is not somewhere the player can go back from, so it is never pushed there, and callers that push and pop panels are unaffected. The header comment gains a mention of the panel.

A test should pin down that, with no panel, a load request goes through at once and a second one is not swallowed. With a panel, it should check that the panel becomes active, that nothing loads before the delay is over, that a second onSelectLevel in between does not reach Global, and that an unknown scene name leaves the panel inactive. Destroying the menu during the wait should result in no load at all.

@@ -1,8 +1,8 @@
 /*
  * Main menu controller. On wake it turns test mode off, refreshes the time stamp, sends start
  * requests and subscribes to the "OnSelectLevel" event until destroyed. It keeps a list of opened
- * panels as a back stack, loads scenes after resetting the score keeper, resets saved data and
- * currencies, and routes exit through the platform callback.
+ * panels as a back stack, loads scenes after resetting the score keeper (behind an optional
+ * loading panel), resets saved data and currencies, and routes exit through the platform callback.
  */
 using UnityEngine;
 
@@ -23,11 +23,28 @@
 
     public bool afterBack = false;
 
+    /// <summary>
+    /// Optional panel shown before a scene load starts; leave empty to load right away.
+    /// </summary>
+    public GameObject loadingPanel;
+
+    /// <summary>
+    /// Seconds between showing the loading panel and starting the load, so that it gets drawn.
+    /// </summary>
+    public float loadingPanelDelay = 0.1f;
+
+    // True while the loading panel is up and the load has not started yet.
+    private bool loadPending = false;
+
     GameObject exitPanel;
 
     // Use this for initialization
     void Awake() {
         UserPreferences.TestMode = false;
+        // The panel may have been left active in the scene while it was laid out.
+        if (loadingPanel) {
+            loadingPanel.SetActive(false);
+        }
         MonoSingleton<GetTimeStamp>.instance.Refresh();
         NetLogic.Instance.SendStartRequests();
 
@@ -115,12 +132,14 @@
     }
 
     public void LoadLevel(string levelName) {
+        if (loadPending) {
+            return;
+        }
         DDebug.Log("Started loading level " + levelName);
         if (ScoreManager.Instance != null) {
             ScoreManager.Instance.Reset(false);
         }
-        Application.LoadLevel(levelName);
-        GC.Collect();
+        StartSceneLoad(levelName);
     }
 
     /// <summary>
@@ -128,11 +147,40 @@
     /// "ShipEndlessLoading" scene.
     /// </summary>
     public void onSelectLevel(int levelID) {
+        // The level chosen first wins; a later id must not replace it during the wait.
+        if (loadPending) {
+            return;
+        }
         if (ScoreManager.Instance != null) {
             ScoreManager.Instance.Reset(false);
         }
         Global.Instance.onEnterLevel(levelID);
-        Application.LoadLevel("ShipEndlessLoading");
+        StartSceneLoad("ShipEndlessLoading");
+    }
+
+    /// <summary>
+    /// Loads the scene at once, or shows the loading panel first and loads after the delay.
+    /// </summary>
+    private void StartSceneLoad(string sceneName) {
+        // A scene that cannot be loaded must not leave the player behind the loading panel.
+        if (!loadingPanel || !Application.CanStreamedLevelBeLoaded(sceneName)) {
+            LoadSceneNow(sceneName);
+            return;
+        }
+
+        loadPending = true;
+        loadingPanel.SetActive(true);
+        Delayed.Call(loadingPanelDelay, delegate {
+            // The menu may have been destroyed during the wait.
+            if (this) {
+                loadPending = false;
+                LoadSceneNow(sceneName);
+            }
+        });
+    }
+
+    private void LoadSceneNow(string sceneName) {
+        Application.LoadLevel(sceneName);
         GC.Collect();
     }
 
